In LEAP mode the value only ever closes a fraction of the remaining gap, so it creeps toward its target instead of arriving. With a middle and no frame limit, the switch to the end waits for exact equality. Users want an optional snap distance that lands the value on its target.

In LEAP mode, each action sets val to MathHelper.Lerp(val, target, a), where target is runMiddleVal or runEndVal. That covers a fixed share of the remaining gap every frame. For 0 toward 100 with a 0.5, val goes 50, 75, 87.5, 93.75, 96.875, 98.4375, 99.21875, and so on. It lands on 100 only if float rounding happens to put it there after many frames. This matters most with middleFlag and frame <= 0, because the switch to the end leg needs val == runMiddleVal. Until that exact equality happens, the value hangs just short of the middle.

I want a per-value setting, leapSnap, next to a. After each Lerp, if leapSnap is above 0 and the remaining distance to the current target is at most leapSnap, val is set to the target. I could have changed the equality test in the middle switch into a tolerance instead. That would fix the switch, but val would still never land on the end, and the two legs would behave differently. Snapping right after each Lerp treats the middle and the end the same way. Once val is snapped to runMiddleVal, the existing val == runMiddleVal test fires without any change, so the frame <= 0 path now works through the snap. Its comment should say so. The frame-limited switch (frame <= runFrame) is unaffected.

The default of 0 keeps today's behaviour exactly, because the guard skips the snap. OldStateValue(int) and every bare new OldStateValue() therefore behave as before, and other modes never read the field. Since copy transfers settings, it has to copy leapSnap as well, or copied LEAP values would lose their snapping.

A test should pin down a few cases. Take 0 toward 100 with a 0.5 and leapSnap 1. The first six frames match today's values. On the seventh, Lerp gives 99.21875, which is within 1 of the target, so val becomes exactly 100 and then stays there. With a middle of 50, end 100, a 0.5, frame 0 and leapSnap 1, the first leg snaps to 50 on the sixth frame and then leaps toward 100. With leapSnap 0, the sequence should match the current one value for value.

@@ -33,6 +33,9 @@
 
         public float a;
 
+        // LEAP only: once val is within this distance of its target it lands on it. 0 turns it off.
+        public float leapSnap;
+
         public int frame;
 
 
@@ -297,14 +300,22 @@
                         // a 0.1 covers 10% of the remaining gap each frame: 0 toward 100 gives 10,
                         // 19, 27.1 and so on.
                         val = MathHelper.Lerp(val, runEndVal, a);
+                        if (leapSnap > 0 && System.Math.Abs(runEndVal - val) <= leapSnap)
+                        {
+                            val = runEndVal;
+                        }
                     }
                     else
                     {
                         val = MathHelper.Lerp(val, runMiddleVal, a);
+                        if (leapSnap > 0 && System.Math.Abs(runMiddleVal - val) <= leapSnap)
+                        {
+                            val = runMiddleVal;
+                        }
                         if (frame <= 0)
                         {
                             // With no frame limit, the switch needs val to equal the middle
-                            // exactly.
+                            // exactly, which a leapSnap above 0 guarantees once val is close.
                             if (val == runMiddleVal)
                             {
                                 runMiddleFlag = true;
@@ -322,6 +333,10 @@
                 else
                 {
                     val = MathHelper.Lerp(val, runEndVal, a);
+                    if (leapSnap > 0 && System.Math.Abs(runEndVal - val) <= leapSnap)
+                    {
+                        val = runEndVal;
+                    }
                 }
             }
 
@@ -347,6 +362,7 @@
             c.middleFlag = middleFlag;
             c.randomFlag = randomFlag;
             c.a = a;
+            c.leapSnap = leapSnap;
             c.frame = frame;
             c.isInit = false;
         }
